SocketEndpoint fills its interface values from the native address info, but each one can only be read under a name that says something else. The interface index comes back from GetFlowInfo, the physical address from GetData, and the state from GetTransport typed as a network interface type.

Anyone reading calling code is misled. Make the values available as readable and writable properties under the names of the native fields: InterfaceIndex, InterfaceLuid, PhysicalAddress, State, Flags and ReachabilityTime, with State as a plain number. The existing Get and Set methods must keep working and always agree with them.

The class carries six values besides the address, and every one of them is filed under a name that does not describe it. The pointer constructor makes this plain: it passes InterfaceIndex to SetFlowInfo, InterfaceLuid to SetSequenceNumber, the physical address bytes to SetData, State to SetTransport, Flags to SetScope and ReachabilityTime to SetChecksum. A comment above those calls even warns that the setter names differ from the info fields. That comment helps whoever reads the constructor, and nobody who reads a caller.

The worst case is the state. SetTransport takes a System.Net.NetworkInformation.NetworkInterfaceType, so the constructor casts State to that enum. The number survives, but its meaning does not. Anyone who prints the result or inspects it in a debugger sees the name of an interface type, if the enum happens to have a member with that number, or a bare number if it does not.

Take an info structure with InterfaceIndex 12 and State 6. Today GetFlowInfo returns 12, which reads like an IPv6 flow label, and GetTransport returns NetworkInterfaceType.Ethernet, because that member has the value 6. Nothing in that entry says the interface is Ethernet; the state merely has the same number. With State 5 the same method returns a value with no named member, which prints as 5.

With the new properties the same entry gives InterfaceIndex equal to 12 and State equal to 6, as an int. GetFlowInfo still returns 12 and GetTransport still returns Ethernet for code that already relies on them. The difference is that new code has an honest name to reach for, and the old result is clearly marked as the same number in another type.

I do not want to rename the existing methods. They are public, and other parts of the program probably call them, so a rename would break those callers for no gain at run time. For the same reason I leave out an Obsolete attribute: it would raise warnings at every call site, and a build that treats warnings as errors would stop compiling. A short comment on each pair saying which property it mirrors is enough for now.

The storage needs some thought. I could keep the private fields and add properties that read them, but then the misleading names would live on inside the class, with a field called checksum behind a property called ReachabilityTime. I prefer to let the new properties own the values and have the old methods read and write those properties. The six private fields then go away, and there is one copy of each value, so the two sets of names cannot drift apart.

Auto-implemented properties suit this. None of the six values has any logic on get or set today; each method is a bare return or assignment. Writing out a backing field and two accessor bodies for each would triple the length without saying anything more. The Address property keeps its explicit form, since nothing about it is wrong and it is not part of this problem.

State becomes an int rather than an enum of its own. I would have to invent the member names for an enum, and the type of the native field is not something I want to guess at or expose from here. NetworkInterfaceType has int as its underlying type, so casting the native State to int yields the same number as casting it to that enum does now. The existing comment about the cast keeping the numeric value therefore stays true. GetTransport casts the int to NetworkInterfaceType, and SetTransport casts back, and both directions are lossless.

The physical address is the one reference type among the six. GetData hands out the stored array itself today, not a copy, and a caller may be writing into it. PhysicalAddress returns the same array, and GetData returns whatever PhysicalAddress holds, so a byte changed through one is seen through the other. Copying on read would be safer in the abstract, but it would alter what present callers get, so I leave that alone.

The length rule in the constructor also stays. A positive PhysicalAddressLength allocates an array of that length and copies that many bytes into it, and a length of zero stores six zero bytes. For a length of 6 with bytes 02 00 00 00 00 01, both GetData and PhysicalAddress return those six bytes. For a length of zero, both return six zeros. That last case cannot be told apart from a device whose address really is all zeros, but that is a separate question from naming, and changing it would change results.

The constructor should use the new properties directly instead of going through the old setters. Then each assignment has the same name on both sides, and the comment apologising for the mismatch has nothing left to explain, so it goes. The comment at the top of the file says the fields are copied through the setter methods, which would no longer be true, so it has to describe the properties and the role of the older methods instead.

There are a few things callers could notice. The class gains six public properties, so anything that enumerates public properties by reflection, such as data binding to a grid, would show more columns than before. A derived class that already declares a member called State or Flags would get a hiding warning. I think both are unlikely here, but a quick search of the program before merging would settle it. An object that is created without a pointer still holds zeros and a null array in these values, because auto-implemented properties start at the same defaults as the fields did.

A test should pin the agreement in both directions. Setting InterfaceIndex to 12 must make GetFlowInfo return 12, and calling SetFlowInfo with 7 must make InterfaceIndex 7, and likewise for the other five pairs. For the state, setting State to 6 should give NetworkInterfaceType.Ethernet from GetTransport, and setting State to 5 should give a value that casts back to 5. For the address bytes, the test should check that GetData and PhysicalAddress return the same array instance, not just equal contents.

A second test should cover the pointer constructor, by marshalling an info structure with distinct values in each field into unmanaged memory and reading them back under both sets of names. Distinct values matter, because a swapped pair such as InterfaceIndex and ReachabilityTime, both uint, would compile without complaint and only show up as wrong numbers. It should run once with a length of 6 and once with a length of zero, so both branches around the physical address are exercised.

@@ -2,7 +2,9 @@
  * Holds an IP address plus several interface values, either left empty or filled from a native
  * address-info structure at a pointer. The pointer constructor reads the same memory three ways:
  * as the full info structure, as a 16-bit address family, and as a socket address union. It then
- * copies the fields through the setter methods.
+ * copies the info fields into the properties that carry the same names. The older Get and Set
+ * methods, whose names do not match the native fields, remain for existing callers and read and
+ * write those same properties.
  */
 using System;
 using System.Net;
@@ -16,18 +18,6 @@
 	{
 		private IPAddress address;
 
-		private uint flowInfo;
-
-		private ulong sequenceNumber;
-
-		private byte[] data;
-
-		private System.Net.NetworkInformation.NetworkInterfaceType transport;
-
-		private byte scope;
-
-		private uint checksum;
-
 		public IPAddress Address
 		{
 			get
@@ -40,76 +30,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the interface, from the native InterfaceIndex field.
+		/// </summary>
+		public uint InterfaceIndex { get; set; }
+
+		// Older name for InterfaceIndex; it does not hold an IPv6 flow label.
 		[SpecialName]
 		public uint GetFlowInfo()
 		{
-			return flowInfo;
+			return InterfaceIndex;
 		}
 
 		[SpecialName]
 		public void SetFlowInfo(uint value)
 		{
-			flowInfo = value;
+			InterfaceIndex = value;
 		}
 
+		/// <summary>
+		/// Locally unique identifier of the interface, from the native InterfaceLuid field.
+		/// </summary>
+		public ulong InterfaceLuid { get; set; }
+
+		// Older name for InterfaceLuid.
 		[SpecialName]
 		public ulong GetSequenceNumber()
 		{
-			return sequenceNumber;
+			return InterfaceLuid;
 		}
 
 		[SpecialName]
 		public void SetSequenceNumber(ulong value)
 		{
-			sequenceNumber = value;
+			InterfaceLuid = value;
 		}
 
+		/// <summary>
+		/// Bytes of the physical address. The stored array itself is returned, not a copy. The
+		/// pointer constructor stores six zero bytes when the native length is zero.
+		/// </summary>
+		public byte[] PhysicalAddress { get; set; }
+
+		// Older name for PhysicalAddress; both return the same array.
 		[SpecialName]
 		public byte[] GetData()
 		{
-			return data;
+			return PhysicalAddress;
 		}
 
 		[SpecialName]
 		public void SetData(byte[] value)
 		{
-			data = value;
+			PhysicalAddress = value;
 		}
 
+		/// <summary>
+		/// Numeric value of the native State field.
+		/// </summary>
+		public int State { get; set; }
+
+		// Older name for State. The number is the same, but the enum member it maps to says
+		// nothing about the type of the interface.
 		[SpecialName]
 		public System.Net.NetworkInformation.NetworkInterfaceType GetTransport()
 		{
-			return transport;
+			return (System.Net.NetworkInformation.NetworkInterfaceType)State;
 		}
 
 		[SpecialName]
 		public void SetTransport(System.Net.NetworkInformation.NetworkInterfaceType value)
 		{
-			transport = value;
+			State = (int)value;
 		}
 
+		/// <summary>
+		/// Raw value of the native Flags field.
+		/// </summary>
+		public byte Flags { get; set; }
+
+		// Older name for Flags; it does not hold an address scope.
 		[SpecialName]
 		public byte GetScope()
 		{
-			return scope;
+			return Flags;
 		}
 
 		[SpecialName]
 		public void SetScope(byte value)
 		{
-			scope = value;
+			Flags = value;
 		}
 
+		/// <summary>
+		/// Raw value of the native ReachabilityTime field.
+		/// </summary>
+		public uint ReachabilityTime { get; set; }
+
+		// Older name for ReachabilityTime; no checksum is involved.
 		[SpecialName]
 		public uint GetChecksum()
 		{
-			return checksum;
+			return ReachabilityTime;
 		}
 
 		[SpecialName]
 		public void SetChecksum(uint value)
 		{
-			checksum = value;
+			ReachabilityTime = value;
 		}
 
 		public SocketEndpoint()
@@ -139,25 +167,23 @@
 				Address = new IPAddress(socketAddress.Ipv6Address.Address.Bytes);
 				break;
 			}
-			// Each stored value comes from the info field named in the call, despite the differing
-			// setter names.
-			SetFlowInfo(peerInfo.InterfaceIndex);
-			SetSequenceNumber(peerInfo.InterfaceLuid);
+			InterfaceIndex = peerInfo.InterfaceIndex;
+			InterfaceLuid = peerInfo.InterfaceLuid;
 			// A length of 6 copies six bytes of the physical address. A length of zero stores six
 			// zero bytes instead.
 			if (peerInfo.PhysicalAddressLength > 0)
 			{
-				SetData(new byte[peerInfo.PhysicalAddressLength]);
-				Array.Copy(peerInfo.PhysicalAddress, GetData(), peerInfo.PhysicalAddressLength);
+				PhysicalAddress = new byte[peerInfo.PhysicalAddressLength];
+				Array.Copy(peerInfo.PhysicalAddress, PhysicalAddress, peerInfo.PhysicalAddressLength);
 			}
 			else
 			{
-				SetData(new byte[6]);
+				PhysicalAddress = new byte[6];
 			}
 			// The cast keeps State's numeric value unchanged.
-			SetTransport((System.Net.NetworkInformation.NetworkInterfaceType)peerInfo.State);
-			SetScope(peerInfo.Flags);
-			SetChecksum(peerInfo.ReachabilityTime);
+			State = (int)peerInfo.State;
+			Flags = peerInfo.Flags;
+			ReachabilityTime = peerInfo.ReachabilityTime;
 		}
 	}
 }
